The tests pin only three of the 247 groups in Lina's item display rule set field by field. Any other group could carry a prefab rule with no child name, an empty rule list, a limb mask rule holding a follower prefab, or a key asset or display prefab that is not the one ItemDisplays hands out, and the suite would still pass. On the ItemDisplays side, only unknown display names are covered. Unknown key asset names are not, and neither is the by-name filing of key assets that repopulating depends on. Every group should be checked for well-formed rules built from the game's own instances, and these lookups should be pinned.

The first test starts the plugin and reads `itemDisplayRuleSet`. It then compares the group key names against every `KeyAssets["Name"]` the source file writes, in order. Three groups get a closer look. AlienHead is matched against the vanilla Commando set, field by field. EmpowerAlways is checked for its three rule types and its two follower names. Hoof gets just two assertions: `hoof[0].childName` is "ankle_L" and `hoof[1].limbMask` is `LimbFlags.LeftCalf`. Nothing else is inspected in the other 244 groups, beyond their key asset names and their order.

That is a real gap for a file this long. Say a group is written with a misspelled or empty child name, or is passed no rules, or has a limb mask rule that also carries a prefab. It would still produce the right key name in the right place, so the order check would not notice. The same goes for a group whose key asset or follower prefab is a fresh object rather than the instance ItemDisplays holds. The AlienHead check relies on the stub returning one cached vanilla set, and it shows that the plugin is meant to use the game's instances. But it proves that for one group only.

The cheapest way to cover everything is a new fact that walks every group of the rule set the plugin builds. For each group I assert four things. The key asset is the same object as `ItemDisplays.KeyAssets[group.keyAsset.name]`. The group has at least one rule. Every limb mask rule has a null follower and a mask other than `LimbFlags.None`. Every other rule is a `ParentedPrefab` with a non-empty child name and a follower prefab that is the same object `ItemDisplays.LoadDisplay(rule.followerPrefab.name)` returns. The child name assertion carries the key asset name in its message, so a failure points at the right group out of 247.

I considered generalising the vanilla comparison instead, matching every Lina group to the Commando group of the same key. That would tie Lina's follower prefabs to Commando's choices, and Lina probably differs from Commando on purpose in places. Checking against ItemDisplays is the right reference, because that is where the plugin gets its instances from. It also makes no assumption about which vanilla sets ItemDisplays reads.

The new fact calls `ItemDisplays.PopulateDisplays()` after starting the plugin. The third test already shows that repopulating keeps the same key asset and display instances, so calling it again does not swap out the objects the plugin used. It also means the fact does not depend on which test ran first. That matters because the tests share ItemDisplays' static dictionaries.

For the LoadDisplay lookup to be fair, follower prefabs must be filed under their own names. The first test reads names such as "DisplaySunHeadNeck" straight from `followerPrefab.name`, and the third test loads "DisplayAlienHead" by that same kind of name. So this is probably how the dictionary is keyed. The key asset side deserves its own pin. The comment in the third test says the second pass "assigns by name and replaces entries". So I add a fact that, after populating, checks that every key in `ItemDisplays.KeyAssets` equals the `name` of the asset stored under it. If that filing ever drifts, repopulating could start adding entries instead of replacing them, and the count of 247 would be the only warning.

The unknown-name case is tested for `LoadDisplay` only. A sibling fact for `KeyAssets["NoSuchItem"]` asserts a `KeyNotFoundException` whose message names the missing key. Like the existing test, it relies on the dictionary indexer's message naming the key. The plugin looks up each key by a literal name from the source file, so a typo there should fail loudly and by name, not quietly.

I also sharpen Hoof in place, since its two assertions leave its shape open. The rule types must be exactly a `ParentedPrefab` followed by a `LimbMask`, and the limb mask rule must have a null follower. This mirrors how EmpowerAlways is already checked. It should match what the rule file probably passes for that group: a prefab on "ankle_L" followed by a left calf mask.

Two examples. Take AlienHead. Today its single rule passes because the follower matches vanilla and the child is "dress_R0C0". Under the new fact it must also pass the walk: `KeyAssets["AlienHead"]` is the same key asset, "dress_R0C0" is non-empty, and `LoadDisplay("DisplayAlienHead")` returns the same prefab. Now take a hypothetical group written with `childName = ""`. Today it passes, because only its key name is compared. Under the new fact, the child name assertion fails with a message naming that group's key asset.

The header comment is the only comment this change makes incomplete. It says groups are matched field by field only in "some" groups, and that ItemDisplays is checked for failing on unknown display names. I extend it to mention the per-group walk, unknown key asset names and by-name filing. No existing assertion is dropped or loosened, and no test is renamed.

@@ -1,9 +1,11 @@
 /*
  * Checks that starting the plugin builds the character's rule set in the order its source file
- * names key assets, with some groups matched field by field against the game's vanilla set. It
- * also checks that ItemDisplays fails on unknown display names and keeps the same instances when
- * populated twice. The tests share ItemDisplays' static dictionaries and the stub's cached vanilla
- * set, and they pass in any order because populating can be repeated.
+ * names key assets, with some groups matched field by field against the game's vanilla set and
+ * every group checked for well-formed rules drawn from ItemDisplays' own instances. It also checks
+ * that ItemDisplays fails on unknown display and key asset names, files each key asset under its
+ * own name and keeps the same instances when populated twice. The tests share ItemDisplays' static
+ * dictionaries and the stub's cached vanilla set, and they pass in any order because populating
+ * can be repeated.
  */
 using LinaMod;
 using LinaMod.Modules;
@@ -57,8 +59,38 @@
         Assert.Equal(new[] { "DisplaySunHeadNeck", "DisplaySunHead" }, empowerAlways.Skip(1).Select(r => r.followerPrefab.name));
 
         ItemDisplayRule[] hoof = ruleSet.keyAssetRuleGroups.Single(group => group.keyAsset.name == "Hoof").displayRuleGroup.rules;
+        Assert.Equal(new[] { ItemDisplayRuleType.ParentedPrefab, ItemDisplayRuleType.LimbMask }, hoof.Select(r => r.ruleType));
         Assert.Equal("ankle_L", hoof[0].childName);
         Assert.Equal(LimbFlags.LeftCalf, hoof[1].limbMask);
+        Assert.Null(hoof[1].followerPrefab);
+    }
+
+    [Fact]
+    public void EveryGroupInLinasRuleSetIsWellFormedFromTheGamesInstances()
+    {
+        ItemDisplayRuleSet ruleSet = new GameObject("LinaMod").AddComponent<LinaPlugin>().itemDisplayRuleSet;
+        // Populating again keeps the same instances, so the lookups below see what the plugin used.
+        ItemDisplays.PopulateDisplays();
+
+        foreach (ItemDisplayRuleSet.KeyAssetRuleGroup group in ruleSet.keyAssetRuleGroups)
+        {
+            Assert.Same(ItemDisplays.KeyAssets[group.keyAsset.name], group.keyAsset);
+            Assert.NotEmpty(group.displayRuleGroup.rules);
+            foreach (ItemDisplayRule rule in group.displayRuleGroup.rules)
+            {
+                if (rule.ruleType == ItemDisplayRuleType.LimbMask)
+                {
+                    Assert.Null(rule.followerPrefab);
+                    Assert.NotEqual(LimbFlags.None, rule.limbMask);
+                }
+                else
+                {
+                    Assert.Equal(ItemDisplayRuleType.ParentedPrefab, rule.ruleType);
+                    Assert.False(string.IsNullOrEmpty(rule.childName), group.keyAsset.name + " has a prefab rule with no child name");
+                    Assert.Same(ItemDisplays.LoadDisplay(rule.followerPrefab.name), rule.followerPrefab);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -69,6 +101,16 @@
         KeyNotFoundException error = Assert.Throws<KeyNotFoundException>(() => ItemDisplays.LoadDisplay("DisplayNoSuchItem"));
         // Relies on the dictionary indexer's message naming the missing key.
         Assert.Contains("DisplayNoSuchItem", error.Message);
+    }
+
+    [Fact]
+    public void KeyAssetOfANameTheGameLacksFailsNamingIt()
+    {
+        ItemDisplays.PopulateDisplays();
+
+        KeyNotFoundException error = Assert.Throws<KeyNotFoundException>(() => ItemDisplays.KeyAssets["NoSuchItem"]);
+        // Relies on the dictionary indexer's message naming the missing key.
+        Assert.Contains("NoSuchItem", error.Message);
     }
 
     [Fact]
@@ -86,4 +128,16 @@
         Assert.Same(alienHead, ItemDisplays.KeyAssets["AlienHead"]);
         Assert.Same(display, ItemDisplays.LoadDisplay("DisplayAlienHead"));
     }
+
+    [Fact]
+    public void EachKeyAssetIsFiledUnderItsOwnName()
+    {
+        ItemDisplays.PopulateDisplays();
+
+        // Repopulating replaces entries only while every key is the asset's own name.
+        foreach (string name in ItemDisplays.KeyAssets.Keys)
+        {
+            Assert.Equal(name, ItemDisplays.KeyAssets[name].name);
+        }
+    }
 }
